The data labels check takes the wanted label position only as an OOXML code such as outEnd or inBase. Excel's own Label Position list says Outside End, Inside Base and so on, and that is what someone writing an exercise sees. A name copied from Excel, or a mistyped code, is accepted silently and can then never match a chart, so a correct submission loses the mark. Let exercises give the position by its English Excel name as well as by code, in any letter case, and have parameter validation report any other position. Codes that work today must keep working unchanged.

Position on ChartDataLabelsParameters is a plain optional string. Its comment lists the OOXML codes it is meant to hold, but the property stores whatever it is given, and the record has no validation of its own for it. The codes are not something an exercise author meets while using Excel: the program offers Outside End, Center, Inside End, Inside Base and Best Fit, or Above, Below, Left and Right, depending on the chart type. Nothing in the record connects the two vocabularies.

The consequence shows up late. The check compares the chart's position with parameters.Position using an ordinal comparison that ignores case, and nothing more lenient. With Position set to "Outside End" and a chart whose labels are at outEnd, the strings differ, so the position is treated as wrong even though the student did the right thing. A slip such as "outsideEnd" behaves the same way. The fault lies in the exercise, yet it surfaces as a grading result against the submission.

I want the translation to happen in the parameters, as the value is initialised, so that the check keeps receiving a code and needs no change. A small table from Excel's names to codes does that, looked up without regard to case. The alternative is to add a second property for the friendly name, but then two settings could contradict each other and the check would have to know about both. Turning the position into an enum would also be tidy, but it would change the property's type under the check, which uses it as a string in the comparison and in its wanted text.

With the table in place, "Outside End" and "outside end" both become "outEnd", which equals the chart's outEnd in the existing comparison. "Above" becomes "t". A value that is not one of the names is kept exactly as written, and that matters for compatibility: "outEnd" stays "outEnd", and "outend", which already matches because the comparison ignores case, stays "outend" instead of being rewritten. Null still means any position. One visible effect is that the check's wanted text shows the code even when the exercise gives a name, because Position holds the code by then. I find that acceptable, since it is what that text shows for a code today.

Accepting names makes it more tempting to type something close but wrong, so the record also needs to report what it does not recognise. I override Validate, keep everything the base reports, and add one message when Position is set and is not among the table's codes, again ignoring case. For "outsideEnd" the property keeps the text as written, so the message can quote exactly what the author typed, followed by the accepted names. An empty string is reported too, since it is neither a name nor a code. Validation is probably run when an exercise is loaded, which would bring the mistake to its author before any submission is graded; I still have to check that path.

I do not try to judge whether a position suits the chart type. Best Fit belongs to pie charts, for instance, but these parameters do not say what kind of chart they are aimed at, so rejecting a combination here would be guesswork. I also keep to the English names and do no trimming or loose matching of spaces, because a near miss now gets a clear message. The backing field is one more detail: a record compares its fields, so two parameter objects given "Center" and "ctr" come out equal in that respect, which is sensible as they ask for the same thing.

Tests should pin down that each of the nine names yields its code, that a name in another case does too, and that null and a code in any case come back untouched with no extra message from Validate. A further case should give "outsideEnd" and expect one message quoting it. An end-to-end case with "Outside End" against a chart labelled at outEnd would confirm that the check itself passes.

@@ -55,12 +55,42 @@
     public bool ShowKeys { get; init; } = true;
 }
 
-/// <summary>The data labels show the values, optionally nothing else and at a given position.</summary>
+/// <summary>The data labels show the values, optionally nothing else and at a given position,
+/// written as the OOXML code or as the name Excel gives it.</summary>
 public sealed record ChartDataLabelsParameters : ChartParameters
 {
+    /// <summary>The names in Excel's Label Position list, with the OOXML code of each.</summary>
+    private static readonly Dictionary<string, string> PositionCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Outside End"] = "outEnd",
+        ["Center"] = "ctr",
+        ["Inside End"] = "inEnd",
+        ["Inside Base"] = "inBase",
+        ["Best Fit"] = "bestFit",
+        ["Above"] = "t",
+        ["Below"] = "b",
+        ["Left"] = "l",
+        ["Right"] = "r",
+    };
+
+    private readonly string? _position;
+
     /// <summary>The labels may show nothing but the value.</summary>
     public bool OnlyValue { get; init; }
 
-    /// <summary>The OOXML label position (outEnd, ctr, inEnd, inBase, bestFit, t, b, l, r), or null for any.</summary>
-    public string? Position { get; init; }
+    /// <summary>The OOXML label position (outEnd, ctr, inEnd, inBase, bestFit, t, b, l, r), or null for any.
+    /// A name from Excel's list, such as <c>Outside End</c>, is turned into its code; anything else
+    /// is kept as written.</summary>
+    public string? Position
+    {
+        get => _position;
+        init => _position = value != null && PositionCodes.TryGetValue(value, out var code) ? code : value;
+    }
+
+    public override IEnumerable<string> Validate() =>
+        base.Validate()
+            .Concat(new[] { Position }.OfType<string>()
+                .Where(p => !PositionCodes.Values.Contains(p, StringComparer.OrdinalIgnoreCase))
+                .Select(p => $"'{p}' is not a data label position; use an OOXML code or one of: "
+                    + string.Join(", ", PositionCodes.Keys)));
 }
